The circle debug action reports the same text whether the clicked colonist already has a social circle or the action has just forced one by rewriting bond values. Someone testing circle detection therefore cannot tell which happened, who is in the circle, or which bonds were altered. They also can't tell whether the forced values satisfy the normal circle check. The success message should keep its current sentence and then say who shares the circle, whether it was found or forced, which pairs were changed, and whether a forced circle still goes unrecognised.

The action first asks SocialCircleFor(pawn, 3) for a circle. When the answer is null, it builds one with BuildDebugCircleAround and carries on with that list as if it were the same thing. From then on nothing remembers which route was taken. The success message names the clicked pawn and the partner and stops there, so a natural circle and a manufactured one look identical on screen.

That matters because the two cases mean opposite things to whoever uses the tool. If the circle was found, the detection works for this pawn and no saved bonds were forced. If it was forced, detection returned nothing and the action may have just rewritten bonds in the running game. Hiding that makes the action a poor probe for the very feature it exercises.

There is a second blind spot on the forced route. MakeDebugSupportiveBond pushes six values to fixed levels, such as Trust to at least 24 and Rivalry to at most 4, on the assumption that these are good enough to count as a circle. Nobody asks SocialCircleFor afterwards. If the rules for a circle ever become stricter than those levels, the action would still report success while the pawn has no recognised circle at all.

I want the extra information in the existing success message. A second message would split one result over two notices, and the log is easy to miss while clicking pawns on the map. The current sentence stays word for word at the start, and the report follows it. The target, the PositiveEvent type and the final flag also stay as they are, because the events have still been recorded even when a forced circle goes unrecognised.

To remember the route I use a list of changed pairs that stays null when the circle is found and is created only when one has to be built. A separate flag next to the list would also work, but then two variables would have to agree. The null meaning is a small convention, so the summary of DescribeCircle spells it out.

BuildDebugCircleAround has to fill that list, and for that MakeDebugSupportiveBond has to say whether it did anything. I make it return a bool. The tempting version is a condition up front that compares all six fields with their levels, but that writes every number twice and the copies can drift apart. Two small helpers, RaiseTo and LowerTo, apply Mathf.Max or Mathf.Min and note whether the result differs from the input, so each level still stands in one place.

Take a pair with Trust 5, ProfessionalRespect 20, SecretAdmiration 10, Protection 8, Rivalry 7 and HiddenResentment 0. The present lines give 24, 20, 10, 8, 4 and 0, and nobody is told. The new lines give the same six numbers, and because Trust and Rivalry moved, the method returns true and the pair is listed. A pair sitting exactly at 24, 18, 10, 8, 4 and 2 keeps all its values and returns false, so it is not listed.

On screen, suppose Ann is clicked, Bo is nearest and Cy is the third member, and only the bonds between Ann and the other two needed changing. Today the text is "[RimRelations] Added circle talk and inside joke between Ann and Bo." With the change it goes on with " Circle with Bo, Cy was forced; bonds changed: Ann and Bo, Ann and Cy." If the circle had been there already, the addition would be " Circle with Bo, Cy was already in place." I name only the others, since the clicked pawn is already in the first sentence.

The moment of the check matters. The report has to be worded before the two RecordDirectedSocialEvent calls, because those events probably move the same bond values, and a circle that is recognised only thanks to them would hide that the forced levels are too low. It also has to come after the early return for a missing partner. By then the circle is known to exist and to hold at least one other member, so the list of names is never empty.

One edge case is worth its own wording: no circle is found, yet every pair already meets the forced levels. Then the list exists but is empty, and the message says "bonds changed: none". Together with the sentence that the circle is still not recognised, this points straight at a mismatch between the debug levels and the real rules. The second SocialCircleFor call uses the same size of 3 as the first, so both answers are comparable. I assume that call is a plain query without a stale cached answer, which still has to be checked.

Compatibility is mostly about the action method. The test project looks up this class's non-public static methods by reflection to get at the action, so I leave its name, its Pawn parameter, its visibility and its attribute alone, and I add no second debug action that such a lookup might also catch. The methods whose signatures change are private helpers. The header comment should mention the new report, because it describes what the action does from start to finish.

A test should pin down three outcomes. With a circle in place, the message ends in "already in place." and no bond is forced. With no circle and weak bonds, it says "forced" and lists exactly the pairs whose values moved. With bonds that meet the levels but are still not accepted as a circle, it says "none" and adds that the circle is still not recognised. The existing opening sentence should be asserted in each case, so that the report remains an addition to it.

@@ -2,7 +2,9 @@
  * Adds a map debug action that, for a clicked player colonist, finds or forces a social circle of
  * at least three and then records a reciprocal pair of social events with the nearest circle
  * member. If no circle exists, it builds one from the pawn and its two nearest eligible colonists
- * and raises every pair in it to supportive bond values.
+ * and raises every pair in it to supportive bond values. The closing message tells whether the
+ * circle was found or forced, which bonds were changed, and whether a forced circle still fails
+ * the normal circle check.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -34,9 +36,11 @@
             // A null result means the pawn has no circle of the requested size, so one is built
             // for testing.
             List<Pawn> circle = RimRelationsUtility.SocialCircleFor(pawn, 3);
+            List<string> changedPairs = null;
             if (circle == null)
             {
-                circle = BuildDebugCircleAround(pawn, component);
+                changedPairs = new List<string>();
+                circle = BuildDebugCircleAround(pawn, component, changedPairs);
             }
 
             // The partner is the closest spawned, non-downed member on the same map; it stays null
@@ -52,23 +56,52 @@
                 return;
             }
 
+            // Worded before the events are recorded, so that they cannot influence the check of a
+            // forced circle.
+            string circleReport = DescribeCircle(pawn, circle, changedPairs);
+
             // Records the event in both directions with identical values, so each pawn's side of
             // the bond is affected the same way.
             RimRelationsUtility.RecordDirectedSocialEvent(pawn, other, "circle talk", 0.7f, 0.6f, 0.1f, -0.2f, 0.35f, -0.15f, 90000);
             RimRelationsUtility.RecordDirectedSocialEvent(other, pawn, "inside joke", 0.7f, 0.6f, 0.1f, -0.2f, 0.35f, -0.15f, 90000);
 
             Messages.Message(
-                "[RimRelations] Added circle talk and inside joke between " + pawn.LabelShortCap + " and " + other.LabelShortCap + ".",
+                "[RimRelations] Added circle talk and inside joke between " + pawn.LabelShortCap + " and " + other.LabelShortCap + "." + circleReport,
                 new TargetInfo(pawn.Position, pawn.Map),
                 MessageTypeDefOf.PositiveEvent,
                 true);
         }
 
         /// <summary>
+        /// Words the circle part of the result message. A null changedPairs means the circle was
+        /// found; a list, even an empty one, means it was forced.
+        /// </summary>
+        private static string DescribeCircle(Pawn pawn, List<Pawn> circle, List<string> changedPairs)
+        {
+            var names = circle
+                .Where(member => !ReferenceEquals(member, pawn))
+                .Select(member => member.LabelShortCap);
+            string report = " Circle with " + string.Join(", ", names) + " was ";
+            if (changedPairs == null)
+            {
+                return report + "already in place.";
+            }
+
+            report += "forced; bonds changed: " + (changedPairs.Count > 0 ? string.Join(", ", changedPairs) : "none") + ".";
+            if (RimRelationsUtility.SocialCircleFor(pawn, 3) == null)
+            {
+                report += " It is still not recognised as a circle.";
+            }
+
+            return report;
+        }
+
+        /// <summary>
         /// Returns null when fewer than two other eligible colonists exist; otherwise returns the
-        /// pawn first, followed by its two nearest neighbours.
+        /// pawn first, followed by its two nearest neighbours. Every pair whose bond had to be
+        /// changed is added to changedPairs.
         /// </summary>
-        private static List<Pawn> BuildDebugCircleAround(Pawn pawn, RimRelationsComponent component)
+        private static List<Pawn> BuildDebugCircleAround(Pawn pawn, RimRelationsComponent component, List<string> changedPairs)
         {
             var others = RimRelationsUtility.AllSpawnedColonists()
                 .Where(other => !ReferenceEquals(other, pawn) && other.Map == pawn.Map && other.Spawned && !other.DeadOrDowned)
@@ -85,7 +118,10 @@
             {
                 for (int j = i + 1; j < others.Count; j++)
                 {
-                    MakeDebugSupportiveBond(component.GetOrCreate(others[i], others[j]));
+                    if (MakeDebugSupportiveBond(component.GetOrCreate(others[i], others[j])))
+                    {
+                        changedPairs.Add(others[i].LabelShortCap + " and " + others[j].LabelShortCap);
+                    }
                 }
             }
 
@@ -94,21 +130,37 @@
 
         /// <summary>
         /// Max and Min only push values toward a supportive bond, so values that are already
-        /// stronger are left unchanged.
+        /// stronger are left unchanged. Returns true when at least one value was changed.
         /// </summary>
-        private static void MakeDebugSupportiveBond(BondProfile profile)
+        private static bool MakeDebugSupportiveBond(BondProfile profile)
         {
             if (profile == null)
             {
-                return;
+                return false;
             }
 
-            profile.Trust = Mathf.Max(profile.Trust, 24f);
-            profile.ProfessionalRespect = Mathf.Max(profile.ProfessionalRespect, 18f);
-            profile.SecretAdmiration = Mathf.Max(profile.SecretAdmiration, 10f);
-            profile.Protection = Mathf.Max(profile.Protection, 8f);
-            profile.Rivalry = Mathf.Min(profile.Rivalry, 4f);
-            profile.HiddenResentment = Mathf.Min(profile.HiddenResentment, 2f);
+            bool changed = false;
+            profile.Trust = RaiseTo(profile.Trust, 24f, ref changed);
+            profile.ProfessionalRespect = RaiseTo(profile.ProfessionalRespect, 18f, ref changed);
+            profile.SecretAdmiration = RaiseTo(profile.SecretAdmiration, 10f, ref changed);
+            profile.Protection = RaiseTo(profile.Protection, 8f, ref changed);
+            profile.Rivalry = LowerTo(profile.Rivalry, 4f, ref changed);
+            profile.HiddenResentment = LowerTo(profile.HiddenResentment, 2f, ref changed);
+            return changed;
+        }
+
+        private static float RaiseTo(float value, float floor, ref bool changed)
+        {
+            float result = Mathf.Max(value, floor);
+            changed |= result != value;
+            return result;
+        }
+
+        private static float LowerTo(float value, float ceiling, ref bool changed)
+        {
+            float result = Mathf.Min(value, ceiling);
+            changed |= result != value;
+            return result;
         }
     }
 }
